The month planner's "Common Tasks" panel has no entries of its own, because the planner's action list always comes back empty. Two data settings, the key field and the data member, therefore have to be found in the property grid. Show both in the panel, each with its category and description, including when a property declares neither. The key field should offer the fields of the chosen data source while still accepting a typed name. Choosing the value already set should not modify the page. While a template is being edited, these entries should stay out of the panel.

The action list for the planner is a shell. GetSortedActionItems returns a new, empty DesignerActionItemCollection every time, and the class summary says openly that the list adds no items of its own. The designer is attached to the control through MonthPlanner's Designer attribute, so anyone who places a planner on a page gets this list, and it contributes nothing. Whatever the panel shows today must come from the base designer.

The class looks prepared for more than it does. It has SetProperty, which writes through a property descriptor, and GetCategory and GetDescription, which fetch the texts a panel entry needs. Those are the pieces a DesignerActionPropertyItem wants: a member name, a label, a category and a description. What is missing is properties on the list itself, since the panel reads and writes through the list object, and the code that turns them into items.

I choose the key field and the data member. Both are plain strings on MonthPlanner, and both belong to hooking the planner up to data, which is the moment when the panel is most useful. The choice of the data source itself probably already has an entry from the base designer, so I do not repeat it. I also resist mirroring the whole property grid, because a panel with a dozen lines stops being a shortcut.

The getters can read straight from the component, but the setters must not assign to it directly. A direct assignment changes the object in memory without telling the design surface, so the page may not be marked as modified and undo may not know about it. SetProperty goes through the descriptor, and a descriptor raises the change notifications for a sited component. Both new setters therefore route through it, and no separate notification code is needed.

SetProperty does need one refinement. Today it calls prop.SetValue whatever the current value is. If the key field is "EventId" and the user picks "EventId" again from the list, the present lines still write the value and would announce a change that is none. With a comparison against prop.GetValue first, the same choice returns early and the page stays untouched. Picking "Id" instead differs from "EventId", so it is written exactly as the present lines write it.

The two text helpers are not fit for use as they stand. GetCategory takes element 0 of the array from GetCustomAttributes before it checks for null, so a property without a CategoryAttribute gives an empty array and an IndexOutOfRangeException. GetDescription has the same shape. Nothing suffers while the list is empty, but once GetSortedActionItems depends on them, one undecorated property would break the planner's entries.

They also search with inheritance switched off. The data member is probably inherited or overridden from a framework base class, and an override that does not repeat its attributes would count as undecorated here. A length check before the index would stop the exception, yet it would still lose a description that the base property declares. I would rather ask a source that already merges attributes along the class hierarchy than patch the array handling twice.

That source is the property descriptor SetProperty already uses. Its Category and Description take account of inherited attributes and have defined defaults. For a property with neither attribute, the present helpers throw; the new ones give the framework's default category, "Misc" in an English environment, and an empty description. An item can be built from those. The source parameter then has no purpose, because the component is always the planner, and as both helpers are private I can drop it. The reflection import was there for PropertyInfo and goes with it.

For the key field, a bare text box would be a weak offering, since a misspelt field name probably only shows itself when the planner binds. The framework has DataSourceViewSchemaConverter for this purpose: it lists field names when the edited object implements IDataSourceViewSchemaAccessor. The action list is the edited object in the panel, so it is the natural place for that interface. I prefer this to a converter of our own, which would have to walk the schema and would duplicate what the platform does.

The schema comes from the designer's DesignerView, through the _controlDesigner field the list already holds. That view can be null, for instance before any data source is chosen, and then the accessor returns null. The converter offers no names in that case, but its values are not exclusive, so a typed name is still accepted. The interface also demands a setter. The schema belongs to the data source and not to the list, so the setter is deliberately empty, with a comment saying so.

Template editing needs separate thought. During that mode the user works inside a template, and changing the key field there would probably redraw the control under the open editor. InTemplateMode gives the answer, and AllowResize already relies on it, but it is a protected member of the base designer and the action list is a separate class. I could read AllowResize and negate it, but that ties the panel to a resizing rule that might change for its own reasons.

So the designer gets a small internal property that passes InTemplateMode on, and GetSortedActionItems asks it on each call. In template mode the result is an empty collection, exactly what the list returns today. Outside it the collection holds two items, key field first and data member second, where the present code gives zero. Deciding inside the list, and not when the designer assembles its lists, means the answer follows the mode even if the host keeps the list object, which it may well do.

Compatibility is easy to judge. The class keeps its name and base class and only gains an interface and public members, and the planner's Designer attribute names the designer type, which stays. The new internal property is invisible to other assemblies. What people will notice is the two extra lines in the panel, which is the point. The class summary would become false, so it has to describe the entries instead.

A test should pin down the collection: two items in a fixed order in normal mode and none while a template is edited. It should also set the key field through the list, check that the component holds the new name, and check that setting the same name again raises no change event. The absent view deserves a case where the schema is null and nothing throws. How the list of names looks inside the real panel still has to be checked by hand in the designer, with a data source that exposes a schema and with one that does not.

@@ -5,7 +5,6 @@
   using System.Web.UI.WebControls;
   using System.Data;
   using System.Diagnostics;
-  using System.Reflection;
   using System.Resources;
   using System.ComponentModel;
   using System.Web.UI;
@@ -16,9 +15,10 @@
   using System.Windows.Forms;
 
   /// <summary>
-  /// The action list adds no items of its own; it is only appended to the designer's lists.
+  /// Adds the key field and the data member of the planner to the "Common Tasks" panel.
+  /// As schema accessor it lets the key field offer the fields of the chosen data source.
   /// </summary>
-  public class MonthPlannerDesignerActionList : DesignerActionList
+  public class MonthPlannerDesignerActionList : DesignerActionList, IDataSourceViewSchemaAccessor
   {
     MonthPlannerDesigner _controlDesigner;
 
@@ -37,32 +37,99 @@
       }
     }
 
+    /// <summary>
+    /// Field used as unique ID, picked from the data source's fields or typed in
+    /// </summary>
+    [TypeConverter(typeof(DataSourceViewSchemaConverter))]
+    public string KeyField
+    {
+      get
+      {
+        return MonthPlanner.KeyField;
+      }
+      set
+      {
+        SetProperty("KeyField", value);
+      }
+    }
+
+    /// <summary>
+    /// Name of the list to be retrieved from the data source
+    /// </summary>
+    public string DataMember
+    {
+      get
+      {
+        return MonthPlanner.DataMember;
+      }
+      set
+      {
+        SetProperty("DataMember", value);
+      }
+    }
+
+    /// <summary>
+    /// Schema from which the converter of KeyField reads the field names
+    /// </summary>
+    object IDataSourceViewSchemaAccessor.DataSourceViewSchema
+    {
+      get
+      {
+        // Without a view there are no names to offer, but a name can still be typed in.
+        DesignerDataSourceView view = _controlDesigner.DesignerView;
+        if (view == null) return null;
+        return view.Schema;
+      }
+      set
+      {
+        // The schema belongs to the data source and cannot be replaced from here.
+      }
+    }
+
     public override DesignerActionItemCollection GetSortedActionItems()
     {
-      return new DesignerActionItemCollection();
+      DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+      // The data settings are of no use while a template is being edited.
+      if (!_controlDesigner.IsEditingTemplate)
+      {
+        items.Add(CreatePropertyItem("KeyField", "Key field:"));
+        items.Add(CreatePropertyItem("DataMember", "Data member:"));
+      }
+
+      return items;
+    }
+
+    // The property must exist under the same name on this list and on the MonthPlanner.
+    private DesignerActionPropertyItem CreatePropertyItem(string propertyName, string displayName)
+    {
+      return new DesignerActionPropertyItem(propertyName, displayName, GetCategory(propertyName), GetDescription(propertyName));
+    }
+
+    private System.ComponentModel.PropertyDescriptor GetDescriptor(string propertyName)
+    {
+      return System.ComponentModel.TypeDescriptor.GetProperties(MonthPlanner)[propertyName];
     }
 
     private void SetProperty(string propertyName, object value)
     {
-      System.ComponentModel.PropertyDescriptor prop = System.ComponentModel.TypeDescriptor.GetProperties(MonthPlanner)[propertyName];
+      System.ComponentModel.PropertyDescriptor prop = GetDescriptor(propertyName);
+      // Setting the current value again must not mark the page as modified.
+      if (object.Equals(prop.GetValue(MonthPlanner), value)) return;
+
       prop.SetValue(MonthPlanner, value);
     }
 
-    private string GetCategory(object source, string propertyName)
-    {
-      PropertyInfo pi = source.GetType().GetProperty(propertyName);
-      // Reads the first attribute by index, so a property without a CategoryAttribute throws
-      // instead of reaching the null check.
-      CategoryAttribute pa = (CategoryAttribute)pi.GetCustomAttributes(typeof(CategoryAttribute), false)[0];
-      if (pa == null) return null; else return pa.Category;
-    }
-
-    private string GetDescription(object source, string propertyName)
-    {
-      PropertyInfo pi = source.GetType().GetProperty(propertyName);
-      // A property without a DescriptionAttribute throws here, as in GetCategory.
-      DescriptionAttribute pa = (DescriptionAttribute)pi.GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
-      if (pa == null) return null; else return pa.Description;
+    private string GetCategory(string propertyName)
+    {
+      // The descriptor includes inherited attributes and has a default category.
+      return GetDescriptor(propertyName).Category;
+    }
+
+    private string GetDescription(string propertyName)
+    {
+      // Empty for a property without a DescriptionAttribute.
+      return GetDescriptor(propertyName).Description;
     }
   }
   /// <summary>
@@ -181,6 +248,17 @@
       {
         // Resizing is turned off while a template is being edited.
         return !InTemplateMode;
+      }
+    }
+
+    /// <summary>
+    /// Tells the action list whether a template is being edited
+    /// </summary>
+    internal bool IsEditingTemplate
+    {
+      get
+      {
+        return InTemplateMode;
       }
     }
 
